When picking a financial group in the settings form, closing the picker after highlighting a node still goes on to use that node. Let the user press Esc to back out, leaving the target box untouched and showing no message; every other way of closing should behave as today.

The picker is a plain form built on the fly around a ControleGFinanceiro. After ShowDialog returns, btLocalizarGFinanceiro_Click discards the result and goes straight to checking ctGF.tvGFinanceiro.SelectedNode. A node the user only highlighted while browsing therefore counts as the answer, however the dialog closed. Nothing in the handler gives the user a way to say "never mind", which matters here because the pick ends up as the description and id in a settings box.

I want Esc to mean exactly that. The form has to see the key while the focus is inside the hosted control, so I turn on KeyPreview and attach a KeyDown handler next to the existing FecharGFinanceiro. A hidden button assigned as CancelButton would be the usual shortcut, but it yields DialogResult.Cancel, and so do the title bar's X and the form.Close() call in FecharGFinanceiro. Since the control probably removes itself to confirm a choice, treating Cancel as a back-out would throw away valid picks. I use DialogResult.Abort for Esc alone, so the caller can tell it apart and return early.

Take a user who highlights a node with Tag 42 and then wants out. Today Esc has no handler on the picker form, and closing with the X goes on to load group 42. With the new handler, Esc ends the dialog with Abort and the method returns before looking at SelectedNode. If the same user closes with the X, the result is Cancel and group 42 is still loaded, as now. With no node highlighted, Esc also returns before the selection check, so it brings up no message.

I compare KeyData rather than KeyCode, so combinations such as Shift+Esc are left alone. It still has to be checked whether ControleGFinanceiro uses Esc itself, for instance to leave a node label edit, because the form would now take the key first. A test should pin down three things: Esc with a highlighted node leaves the box's Text and Tag as they were, removing the hosted control still applies the node, and the X still does too. The summary at the top of the file says the selected node is loaded once the dialog returns, so it needs to mention the cancelled case.

@@ -4,7 +4,8 @@
  * into radio-button, check-box and combo states. btLocalizarGFinanceiro_Click reads the clicked
  * button's Name to choose the group type "R" or "D" and the target text box. It then hosts a
  * ControleGFinanceiro in a modal form that FecharGFinanceiro closes when a control is removed from
- * it. Once the dialog returns, the selected tree node is loaded through BLLGFinanceiros and
+ * it, and that Esc cancels. Unless it was cancelled, the selected tree node is then loaded
+ * through BLLGFinanceiros and
  * checked, and an analytic group's description and id are written into the matching box.
  */
 using System;
@@ -80,6 +81,19 @@
             Form form = (Form)sender;
             form.Close();
         }
+
+        /// <summary>
+        /// Wired only to the picker form's KeyDown event. Esc ends the dialog with Abort, because
+        /// the other ways of closing it already give Cancel.
+        /// </summary>
+        private void CancelarSelecaoGFinanceiro(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape)
+            {
+                e.Handled = true;
+                ((Form)sender).DialogResult = DialogResult.Abort;
+            }
+        }
         // Componente 'ControleGFinanceiro'
         private void btLocalizarGFinanceiro_Click(object sender, EventArgs e)
         {
@@ -124,7 +138,11 @@
             frmLocalizar.Controls.Add(ctGF);
             // ShowDialog blocks until the picker closes. ctGF stays usable afterwards, so its tree
             // selection can be read below.
-            frmLocalizar.ShowDialog();
+            // KeyPreview lets the form see Esc while the focus is inside ctGF, and a pick
+            // cancelled that way ends here.
+            frmLocalizar.KeyPreview = true;
+            frmLocalizar.KeyDown += CancelarSelecaoGFinanceiro;
+            if (frmLocalizar.ShowDialog() == DialogResult.Abort) return;
 
             if (ctGF.tvGFinanceiro.SelectedNode != null)
             {
